The duplicate-attribute dialog accepts names it should refuse. A name used by an earlier duplication is only rejected if it is typed with exactly the same letter case. A name that already belongs to one of the document's own attributes, such as an existing "Weight" column, is not checked at all. The dialog then happily creates a second attribute with a clashing name in every model.

The dialog should refuse, regardless of letter case, any name that was already used for a duplicate or that matches an existing attribute. It should tell the user why and leave the dialog open for another try.

When OK is pressed, the only validation beyond "something is selected and the text is not empty" is `mDocument.InvalidDuplicateAttributeNames.Contains(acUltraTextBox1.Text)`. The comment above that call already admits the weakness: `List.Contains` compares exact strings, so "copy1" passes after "Copy1" was recorded. Nothing compares the typed text against the attribute definitions the models already hold. The combo itself is filled from those same definitions, so the clash is easy to produce.

If the check passes, every model gets `AddUserAttributeDefinition(text, dataType)` and the key "EUA" + text. So a name that matches an existing attribute's name, or whose generated key matches an existing key, produces definitions the user cannot tell apart. It probably also produces keys that collide in the entities' attribute storage. I have not checked whether `AddUserAttributeDefinition` refuses such names itself, and probably it does not. The dialog is the one place that knows the user typed the name, so this is where the rule belongs.

I want two checks, both ignoring letter case. The first is against the recorded duplicate names, and it keeps the existing "Invalid name. Please try again." message, so the current behaviour for exact matches is unchanged. The second is against every attribute definition across `mDocument.Models`, comparing both `Name` with the typed text and `Key` with "EUA" + the typed text. I compare the key as well because a user attribute may carry a display name that differs from the key it was created from. That second check gets its own message saying an attribute with this name already exists, because "Invalid name" would not tell the user what is wrong. After either rejection the text box takes focus, so the user can type again straight away instead of clicking back into it.

I put both checks in small private helpers, not inline. The OK handler is already long and repeats the same cast of `SelectedItem.DataValue` several times. The flattening of `Models.SelectMany(model => model.AttributeDefinitions)` already appears in `PopulateAttributesValueList`, so reusing that shape with `Any` keeps the style consistent. I use `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, not lower-casing, to avoid culture surprises with attribute names. `System.Linq` and `System` are already imported.

The recorded-name check runs first on purpose. A recorded duplicate also exists as a definition in the models, so checking it first keeps the old message for names that this dialog created itself. The helper for recorded names tolerates a null list. Even so, the handler still creates the list before checking, because the name is added to it after a successful copy further down, and that code relies on the list existing.

Here are two examples. Suppose the document has an attribute named "Weight" and the user types "weight". Today the dialog adds a "weight" definition with key "EUAweight" to each model, copies the values, records "weight" and closes with OK. Under the new rule the second check matches "Weight" ignoring case, shows the already-exists message, focuses the text box and returns before any model is touched. In the second example, an earlier run recorded "Copy1" and the user now types "COPY1". Today that is accepted. Afterwards it is refused with "Invalid name. Please try again."

Callers are not affected in what they read. `SourceAttribute` and `DuplicatedAttribute` are still set only once the name checks pass, and the form is still constructed from the document alone. The file header describes the rejection rule, so it needs one more sentence. The comment about `List.Contains` becomes false and has to be replaced.

A test should pin down five cases. A name differing only in case from a recorded duplicate is rejected. A name differing only in case from an existing attribute's `Name` is rejected. A name whose "EUA" key matches an existing key is rejected. A fresh name still copies values and closes with OK. In every rejected case, no model gains a definition and `InvalidDuplicateAttributeNames` is unchanged.

@@ -3,8 +3,9 @@
  * The constructor fills the combo with the document's attribute definitions. On OK it adds a user
  * attribute definition with the chosen attribute's data type to each model. It then copies the
  * source value under the new key for every entity and assembly that has one. The new name goes
- * into the document's InvalidDuplicateAttributeNames so this dialog rejects it next time. Callers
- * read SourceAttribute and DuplicatedAttribute once the dialog returns OK.
+ * into the document's InvalidDuplicateAttributeNames so this dialog rejects it next time. Names are
+ * compared ignoring letter case, and a name already used by an attribute of the document is refused
+ * as well. Callers read SourceAttribute and DuplicatedAttribute once the dialog returns OK.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,29 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Tells whether the name was already recorded by an earlier duplication, ignoring letter case.
+        /// </summary>
+        private bool IsRecordedDuplicateName(string name)
+        {
+            return mDocument.InvalidDuplicateAttributeNames != null &&
+                mDocument.InvalidDuplicateAttributeNames.Any(recorded => string.Equals(recorded, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Tells whether any attribute definition of the document's models already uses the name, or
+        /// the key that would be generated from it, ignoring letter case.
+        /// </summary>
+        private bool IsExistingAttributeName(string name)
+        {
+            string key = "EUA" + name;
+            return mDocument.Models.SelectMany(model => model.AttributeDefinitions).
+                Any(attribute => string.Equals(attribute.Name, name, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(attribute.Key, key, StringComparison.OrdinalIgnoreCase));
+        }
+        #endregion
+
         #region Event Handlers
         private void ButtonCancel_Click(object sender, EventArgs e)
         {
@@ -112,11 +136,19 @@
                 if(mDocument.InvalidDuplicateAttributeNames == null)
                     mDocument.InvalidDuplicateAttributeNames = new List<string>();
 
-                // List.Contains compares exact strings, so a name differing only in letter case is
-                // accepted.
-                if (mDocument.InvalidDuplicateAttributeNames.Contains(acUltraTextBox1.Text))
+                // Recorded duplicates are checked first so names this dialog created keep the old
+                // message; both checks ignore letter case.
+                if (IsRecordedDuplicateName(acUltraTextBox1.Text))
                 {
                     MessageBox.Show("Invalid name. Please try again.");
+                    acUltraTextBox1.Focus();
+                    return;
+                }
+
+                if (IsExistingAttributeName(acUltraTextBox1.Text))
+                {
+                    MessageBox.Show("An attribute with this name already exists. Please choose another name.");
+                    acUltraTextBox1.Focus();
                     return;
                 }
 
